When an actor loses HP, the bar leaves a trailing segment that shows how much the hit took. Shield damage has no such cue: the shield slider jumps to its new value, and a broken shield vanishes at once, so players cannot judge the hit.

Give the shield bar the same delayed trail, using an optional image assigned in the Inspector as `shieldBehind`. A breaking shield should stay visible until its trail has drained, and should not fade out early. Bars without that image, and the HP trail itself, must behave exactly as they do today.

The shield half of this bar is treated as a second-class citizen. SetValue computes the amount lost for either bar into temp, but the only consumer of temp is the block that starts the delay, and that block does something only when IsHp is true. For a shield hit the loss is worked out and then dropped. Update likewise knows only one trailing image, sliderBehind, and one countdown, m_behindStartTime.

A concrete case shows it. With the shield at 0.6, a call to SetValue with 0.2 and IsHp false gives a temp of 0.4, moves the shield slider straight to 0.2, and leaves nothing on screen to say that 0.4 went away. The same drop on the HP side holds the trailing image for 1.5 seconds and then lets it shrink.

The breaking shield is worse. Going from 0.3 to 0 deactivates shieldSlider inside the very same call, because its active state is simply whether the shield value is above 0. Adding an image is therefore not enough: the trail probably sits under that object in the prefab, so it would disappear at the moment it has the most to show. The hide has to wait for the trail.

I want the image to be optional. Existing prefabs have no such reference, and a new public field arrives as null on them. Every new use of it therefore has to tolerate null, and the null case has to reduce to the present behaviour: shield object active exactly when the value is above 0, no countdown started, same fade argument. The renderer tests compare shieldSlider.activeSelf with the shield value being above 0, and that equality has to keep holding for bars without the image.

For the motion itself I prefer one routine that both bars share over a second copy of the branches in Update. The rules are the same: hold while the delay runs, step down while the trailing fill is above the front, otherwise snap to the front. The routine takes the image, the front value and the countdown by reference. The HP call passes sliderBehind, slider.value and m_behindStartTime, so its thresholds and steps, 0.06 above a gap of 0.25 and 0.012 otherwise, remain what they are. The clamp of the countdown at 0 can be a Mathf.Max, which yields the same number.

The steps are per frame rather than per second, and it is tempting to fix that here. I leave it alone. It would change how the HP trail looks at any frame rate other than the one it was tuned for, which is a separate decision, and the two trails ought to move alike in the meantime.

The shield needs its own countdown. Sharing m_behindStartTime would mean that a shield hit delays the HP trail, or that an HP hit a second earlier cuts the shield's hold short. With separate timers the existing rule carries over to each bar: a new 1.5 second delay starts only when that bar has none running, so quick repeated hits do not extend it. Init has to clear the shield countdown and set the trailing fill to 0, otherwise a reused bar could begin with the remains of an earlier fight.

Shields also go up, perhaps more often than HP does. If the shield falls from 0.5 to 0.3 and is then refreshed to 0.8 while the delay still runs, the trailing fill stays at 0.5, and a following drop to 0.2 would show a trail that starts from 0.5 instead of 0.8. So whenever the new shield value is above the trailing fill, SetValue lifts the fill to it straight away. The same step covers a shield that is granted and hit before Update has run in between.

A value that arrives before the bar is initialised needs a little care. The trailing fill then holds whatever the prefab was saved with, quite possibly 1, and a shield of 0 would seem to have a full trail behind it. In that state I set the fill to the incoming value whether it is higher or lower. That matches how the delay is already skipped until isInit is true.

Next comes the fade. The last argument passed to LoopToExecute is 1 when the new value is 0, and 2 or 4 otherwise. It is probably the wait in seconds before the first run. Ten runs take an image from opaque to clear, and with 0.05 as the interval that is about half a second, so after a shield break everything would be invisible at roughly 1.5 seconds, just as the trail starts to move. The short value has to give way while a broken shield still has a trail to drain.

I keep that exception narrow. It applies only to a shield call with a value of 0 while the trailing fill is still above the shield value. A call that reports a shield of 0 for an actor whose trail is already empty still gets 1, and so does HP reaching 0. Replacing the test with one on HP alone would be shorter, but it would lengthen the fade for bars without the image, and nobody is asking for that.

Following the two examples through: for 0.6 to 0.2, the trail holds at 0.6 for 1.5 seconds, goes to 0.54, 0.48 and 0.42 in three large steps, then shrinks by 0.012 a frame until it passes the front and is snapped to 0.2. For 0.3 to 0, the object stays active, the trail goes from 0.3 to 0.24 after the hold and then down in small steps, and once its fill is 0 Update deactivates shieldSlider. The fade argument in that second case is 4, or 2 in a formation fight, instead of 1. An image fill cannot go below 0, so the last step cannot leave a negative remainder that confuses the hide.

Visibility then has two places where it can change: SetValue, when the value moves, and Update, when the trail finishes. Both should ask the same question, so a small method answers it: active if the shield value is above 0 or the trail is still above it. Update needs to ask only when the image is assigned, since otherwise nothing changes between calls.

Tests should pin both configurations. Without the image, a shield set to 0 deactivates the object immediately. With it, the object stays active through the delay and goes inactive once the fill reaches 0; a partial drop leaves the fill at the old value first and equal to the shield value later; and a refresh during the delay raises the fill at once. One more case should hit HP and shield at different times and check that neither delay affects the other. The prefab side still has to be checked by hand: the image must be of the filled type and drawn behind the shield's front, or the trail will not be seen.

@@ -2,7 +2,8 @@
  * Drives a health bar that has a trailing damage indicator and an optional shield bar. Init resets
  * both bars, picks the hero or monster sprites and hides every child image by setting its alpha to
  * 0. SetValue moves the HP or shield slider, makes all images opaque and restarts a coroutine that
- * fades them out again. Update lets sliderBehind catch up with the HP slider after a delay. Until
+ * fades them out again. Update lets sliderBehind catch up with the HP slider after a delay, and
+ * does the same for shieldBehind and the shield slider when that image is assigned. Until
  * Init or a first SetValue call sets isInit, the delay and fade are skipped.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
     /// 血条变化的缓冲
     /// </summary>
     public Image sliderBehind;
+    /// <summary>
+    /// Optional trailing image of the shield bar (a filled Image drawn behind the shield's front).
+    /// Without it the shield bar shows no trail and hides as soon as the shield is 0.
+    /// </summary>
+    public Image shieldBehind;
+    /// <summary>
+    /// Seconds left before shieldBehind starts to shrink; independent of the HP delay.
+    /// </summary>
+    private float m_shieldBehindStartTime;
     /// <summary>
     /// Handle of the running fade coroutine, kept so that a new SetValue can stop the previous fade
     /// before it starts another.
@@ -91,6 +101,11 @@
         }
 
         m_shieldSlider.value = 0f;
+        m_shieldBehindStartTime = 0f;
+        if (shieldBehind != null)
+        {
+            shieldBehind.fillAmount = 0f;
+        }
         // The shield bar stays hidden until SetValue is called with IsHp false and a value above
         // 0.
         shieldSlider.gameObject.SetActive(false);
@@ -102,32 +117,54 @@
     {
         if (isInit)
         {
-            // While the delay runs, the trailing bar holds still; the countdown is clamped at 0 so
-            // the next branch starts cleanly.
-            if (m_behindStartTime > 0)
-            {
-                m_behindStartTime = m_behindStartTime - Time.deltaTime;
-                if (m_behindStartTime < 0)
-                {
-                    m_behindStartTime = 0;
-                }
-            }
-            else if (sliderBehind.fillAmount > slider.value)
-            {
-                // The step is per frame, not per second: a gap above 0.25 closes by 0.06 a frame
-                // and a smaller one by 0.012. For example, with the front at 0.5 and behind at 1,
-                // behind goes 0.94, 0.88 and so on until the gap is at or below 0.25, then it
-                // takes the slow steps.
-                sliderBehind.fillAmount = sliderBehind.fillAmount -
-                                          (sliderBehind.fillAmount - slider.value > 0.25f ? 0.06f : 0.012f);
-            }
-            else
-            {
-                // Also covers a trailing value at or below the front, for example after healing,
-                // by snapping it to the HP value.
-                sliderBehind.fillAmount = slider.value;
-            }
-        }
+            FollowFront(sliderBehind, slider.value, ref m_behindStartTime);
+            if (shieldBehind != null)
+            {
+                FollowFront(shieldBehind, m_shieldSlider.value, ref m_shieldBehindStartTime);
+                // A broken shield is hidden here, once its trail has drained.
+                RefreshShieldActive();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a trailing image one frame closer to the value of the bar in front of it.
+    /// </summary>
+    private void FollowFront(Image behind, float front, ref float delay)
+    {
+        // While the delay runs, the trailing bar holds still; the countdown is clamped at 0 so
+        // the next branch starts cleanly.
+        if (delay > 0)
+        {
+            delay = Mathf.Max(0f, delay - Time.deltaTime);
+        }
+        else if (behind.fillAmount > front)
+        {
+            // The step is per frame, not per second: a gap above 0.25 closes by 0.06 a frame
+            // and a smaller one by 0.012. For example, with the front at 0.5 and behind at 1,
+            // behind goes 0.94, 0.88 and so on until the gap is at or below 0.25, then it
+            // takes the slow steps.
+            behind.fillAmount = behind.fillAmount - (behind.fillAmount - front > 0.25f ? 0.06f : 0.012f);
+        }
+        else
+        {
+            // Also covers a trailing value at or below the front, for example after healing,
+            // by snapping it to the front value.
+            behind.fillAmount = front;
+        }
+    }
+
+    private bool IsShieldTrailing()
+    {
+        return shieldBehind != null && shieldBehind.fillAmount > m_shieldSlider.value;
+    }
+
+    /// <summary>
+    /// Shows the shield bar while there is shield left or its trail is still draining.
+    /// </summary>
+    private void RefreshShieldActive()
+    {
+        shieldSlider.gameObject.SetActive(m_shieldSlider.value > 0 || IsShieldTrailing());
     }
 
     public void SetValue(float val, bool IsHp = true)
@@ -152,20 +189,32 @@
         {
             temp = m_shieldSlider.value - val;
             m_shieldSlider.value = val;
-            shieldSlider.gameObject.SetActive(m_shieldSlider.value > 0);
+            // A gain lifts the trail at once, even during a delay, so the next loss is shown from
+            // the full value. Before Init the fill is only what the prefab holds, so it is replaced.
+            if (shieldBehind != null && (!isInit || shieldBehind.fillAmount < val))
+            {
+                shieldBehind.fillAmount = val;
+            }
+            RefreshShieldActive();
         }
 
         if (isInit)
         {
-            // A new delay starts only when none is running, so repeated hits within 1.5 s do not
-            // extend it.
-            if (m_behindStartTime <= 0)
-            {
-                if (temp > 0)
-                    if (IsHp)
+            // Each bar has its own delay. A new one starts only when none is running for that bar,
+            // so repeated hits within 1.5 s do not extend it.
+            if (temp > 0)
+            {
+                if (IsHp)
+                {
+                    if (m_behindStartTime <= 0)
                     {
                         m_behindStartTime = m_behindStartTime + 1.5f;
                     }
+                }
+                else if (shieldBehind != null && m_shieldBehindStartTime <= 0)
+                {
+                    m_shieldBehindStartTime = 1.5f;
+                }
             }
 
             foreach (Image image in images)
@@ -186,7 +235,9 @@
 
             // Each run of the lambda lowers alpha by 0.1, so ten runs take an image from 1 to 0.
             // The last argument is 1 when the new value is 0; otherwise it is 2 in a formation
-            // fight and 4 elsewhere.
+            // fight and 4 elsewhere. A broken shield with a trail left to drain also gets 2 or 4,
+            // so that the trail is not faded out before it moves.
+            bool isEmpty = val == 0f && (IsHp || !IsShieldTrailing());
             m_coroutine = StartCoroutine(
                 MyTimeTool.GetInstance().LoopToExecute(() =>
                 {
@@ -202,7 +253,7 @@
                             shieldImages[i].color = new Color(shieldImages[i].color.r, shieldImages[i].color.g, shieldImages[i].color.b,
                                 shieldImages[i].color.a - 0.1f);
                     }
-                }, 20, 0.05f, null, val != 0f ? m_isFormationFight ? 2f : 4f : 1f));
+                }, 20, 0.05f, null, !isEmpty ? m_isFormationFight ? 2f : 4f : 1f));
         }
 
         // Set here as well, so a bar used before Init becomes active after its first SetValue.
